The activity rollups credit a session's whole duration to the local day it started on. An evening that runs past midnight therefore inflates one calendar day and leaves the next one empty, and time is misplaced or lost where a session crosses a week or month boundary. Time should land on the local days it was actually played, in the week strip, the calendar and the month total with its server breakdown. A session should count towards this week if any of it falls there. Short visits on one day should also add up in the calendar, not each lose their leftover seconds.

All three rollups make the same assumption: a session belongs to the local date of its StartedAt, and its full DurationSec goes there. Week turns the start into a day, computes how many days ago that is, and adds the whole duration to one side or the other. The calendar adds the session's minutes to byDay[local.Day]. Month skips any session whose start is not in the current year and month, then adds the whole duration. None of them asks when the session ended.

For people who play late this is an ordinary case. Take a session that starts on the 9th at 23:00 and lasts 14400 seconds. Today the 9th gets 240 minutes and the 10th gets nothing, so the tooltip for the 10th says there was no activity although three hours were played on it. With time split at midnight the 9th gets 60 minutes and the 10th gets 180.

The boundaries of the larger periods have the same flaw with a worse effect. A session that starts at 22:00 seven days ago and lasts 10800 seconds has ago equal to 7, so all 10800 seconds go to prevWeek and none to thisWeek. The last hour really falls on the day six days back, which is inside this week. The right answer is 7200 for the previous week and 3600 for this one, which also moves the delta by twice that hour. In Month, a session begun on the last evening of the previous month is skipped outright, so its hours after midnight never reach this month's total.

The calendar has a second, smaller loss: it divides each session's seconds by 60 before adding. Two visits of 59 seconds give 0 minutes, while Month adds the same visits as 118 seconds. Once sessions are cut into parts this matters more, because each cut could throw away another partial minute. So I want seconds summed over the whole day first and one division at the end, which turns those two visits into 1 minute.

One way is to walk each session from midnight to midnight and emit a piece per day, feeding the existing buckets. I decide against it because the number of steps would depend on DurationSec, and a corrupt, enormous value would mean an enormous walk. It also gives Week and Month pieces they do not need, since they only care about ranges of days.

Instead I ask the opposite question: given a run of whole local days, how much of this session lies inside it? That is an interval overlap, a few comparisons whatever the duration. Week asks it for two runs of seven days, Month for one run covering the month, and the calendar for each day up to today. A small private value type, LocalDaySpan, holds the two bounds and answers the question, so the three rollups cannot drift apart on what a boundary is. The calendar then goes over the session list once per day shown, at most 31 times, which I accept for a presentation rollup in exchange for dropping the array.

The bounds have to be real local midnights, not a start plus multiples of 86400 seconds, because a day with a clock change has 23 or 25 hours. I convert each bounding date through the local time zone. Some zones put the clocks back over midnight itself, so 00:00 occurs twice. Today's code assigns the first of those hours to the new date, and taking the larger of the two possible offsets keeps it there.

Precision needs a decision too. StartedAt is in milliseconds and DurationSec in seconds, and an overlap computed in milliseconds could round off a fraction on each side of a midnight. I reduce the start to a whole second first. Midnights are whole seconds too, so this never moves a start to another day, and the parts of a session always add up to exactly its duration.

The session count needs its own rule. If I keep counting by start day, the 22:00 example gives an hour of play this week with zero sessions, which reads as a mistake. So a session counts when any of its time falls in this week. Sessions with zero or negative duration have no time at all, yet today they count if they started in the week, and that must remain. Touches therefore accepts either a start inside the run of days or a positive overlap.

Month uses the same test for a similar reason. At present a zero-length session that names a server still creates an entry for that server. Filtering on overlap alone would quietly drop it from the breakdown, so I filter on Touches and then add whatever seconds there are, possibly 0. The preference for ServerName over Server is not affected.

At the far end, Week ignores future-dated sessions because ago is negative, and its run of days still stops at the midnight after today. The difference is that a session starting today and stretching past that midnight only contributes the part before it. A wildly wrong duration can now spill from an old session into the current week, but it can never add more than the seven days themselves, whereas today it adds in full wherever it started.

Nothing in the public surface has to change. AccountProfileViewModel calls Week, MonthCalendar and Month with the sessions and a current time, and all three signatures stay as they are. The comments do need care, though: the ones on dropped seconds and on counting whole days back stop being true, and the summary for Week should state the new counting rule.

The existing test passes sessions of 3600, -50, 5400 and 9000 seconds at 0, 6, 8 and 14 days back and expects 3600, 2, 1800 and false. If those start around midday, none crosses a midnight and the new result is identical: 3600 for this week, 5400 for the one before, and the negative session still counted. The one to check is the 9000-second session at 14 days back, since a test clock set within two and a half hours of midnight would push part of it into the previous week. The test's current time is probably nowhere near that, but it is worth confirming.

New tests should pin the cases above: the 23:00 session split 60 and 180 minutes across two cells, the 10800-second session split 7200 and 3600 between the weeks with a count of 1, a session over the start of the month adding only its later part to the total and to its server, and two 59-second visits giving a one-minute day. A zero-length session that still counts and still lists its server completes the set. The start times should be built from local dates, so that the tests hold in whatever time zone they run.

@@ -19,33 +19,34 @@
     string? TooltipDuration,
     string? TooltipWhen);
 
-/// <summary>Presentation-only rollups over the session list.</summary>
+/// <summary>Presentation-only rollups over the session list. Time is credited to the local
+/// days it was played on, so a session running past midnight is shared between the days (and
+/// weeks, and months) it covers.</summary>
 public static class SessionActivitySummary
 {
     /// <summary>Last 7 days (today inclusive) vs the 7 before; DeltaUp is true when this week
-    /// is at least the previous one. Day bucketing is local-date, matching the
-    /// calendar grid.</summary>
+    /// is at least the previous one. Weeks are runs of whole local days, matching the
+    /// calendar grid. A session counts towards this week when it started in it or any of
+    /// its time falls in it.</summary>
     public static WeekSummary Week(IReadOnlyList<PlayerSessionEntry> sessions, DateTimeOffset nowLocal)
     {
         var today = nowLocal.Date;
+        // Six days ago through today, and the seven days before that. Time after today or
+        // before both weeks is ignored.
+        var thisSpan = LocalDaySpan.Of(today.AddDays(-6), 7);
+        var prevSpan = LocalDaySpan.Of(today.AddDays(-13), 7);
         long thisWeek = 0, prevWeek = 0;
         int thisWeekSessions = 0;
         // A null session list is treated as empty.
         foreach (var session in sessions ?? [])
         {
-            var day = DateTimeOffset.FromUnixTimeMilliseconds(session.StartedAt).ToLocalTime().Date;
-            // This counts whole local days back from today: 0 is today and 6 is six days ago.
-            // Future-dated sessions (negative) and sessions 14 or more days back are ignored.
-            var ago = (today - day).Days;
-            if (ago is >= 0 and < 7)
+            // A session running over the boundary gives each week its own part.
+            thisWeek += thisSpan.SecondsOf(session);
+            prevWeek += prevSpan.SecondsOf(session);
+            // A session without any time still counts if it started this week.
+            if (thisSpan.Touches(session))
             {
-                // Negative durations are clamped to 0, but the session still counts.
-                thisWeek += Math.Max(0, session.DurationSec);
                 thisWeekSessions++;
-            }
-            else if (ago is >= 7 and < 14)
-            {
-                prevWeek += Math.Max(0, session.DurationSec);
             }
         }
 
@@ -64,21 +65,6 @@
         var today = nowLocal.Date;
         var monthStart = new DateTime(today.Year, today.Month, 1);
         int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
-        // The array is indexed by day of month with slot 0 unused, so byDay[31] is valid in a
-        // 31-day month.
-        var byDay = new int[daysInMonth + 1];
-        foreach (var session in sessions ?? [])
-        {
-            var local = DateTimeOffset.FromUnixTimeMilliseconds(session.StartedAt).ToLocalTime().Date;
-            if (local.Year != today.Year || local.Month != today.Month)
-            {
-                continue;
-            }
-
-            // Integer division per session drops leftover seconds: a 90 s session adds 1 minute,
-            // and two 59 s sessions add 0.
-            byDay[local.Day] += (int)Math.Max(0, session.DurationSec / 60);
-        }
 
         var monthName = monthStart.ToString("MMM", System.Globalization.CultureInfo.CurrentUICulture);
         // Day names are Monday-first; DayOfWeek is Sun=0 … Sat=6.
@@ -100,7 +86,10 @@
                 continue;
             }
 
-            int minutes = byDay[day];
+            var daySpan = LocalDaySpan.Of(monthStart.AddDays(day - 1), 1);
+            // Seconds are summed over the whole day before the division, so short visits add up:
+            // two 59 s sessions make 1 minute.
+            int minutes = (int)((sessions ?? []).Sum(session => daySpan.SecondsOf(session)) / 60);
             var tooltipDuration = minutes <= 0 ? loc["Profile.Cal.None"] : ProfileActivityFormat.FormatDuration(minutes * 60L, loc);
             var cellDate = new DateTime(today.Year, today.Month, day);
             // The extra modulo keeps the index in range if the localized list has fewer than seven
@@ -130,16 +119,19 @@
     {
         var today = nowLocal.Date;
         long total = 0;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var monthSpan = LocalDaySpan.Of(monthStart, DateTime.DaysInMonth(today.Year, today.Month));
         var byServer = new Dictionary<string, long>();
         foreach (var session in sessions ?? [])
         {
-            var local = DateTimeOffset.FromUnixTimeMilliseconds(session.StartedAt).ToLocalTime().Date;
-            if (local.Year != today.Year || local.Month != today.Month)
+            // A session without any time passes if it started this month, so its server is listed.
+            if (!monthSpan.Touches(session))
             {
                 continue;
             }
 
-            var seconds = Math.Max(0, session.DurationSec);
+            // Only the part inside this month: a session may begin in the previous one.
+            var seconds = monthSpan.SecondsOf(session);
             total += seconds;
             // The display name is preferred over the raw server. A session with neither still adds
             // to the total but not to the breakdown.
@@ -157,4 +149,43 @@
             : string.Join(" · ", byServer.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " — " + ProfileActivityFormat.FormatDuration(kv.Value, loc)));
         return new MonthSummary(total, top);
     }
+
+    /// <summary>A run of whole local days in Unix seconds, from the first day's midnight up to
+    /// (not including) the midnight after the last day.</summary>
+    private readonly record struct LocalDaySpan(long Start, long End)
+    {
+        public static LocalDaySpan Of(DateTime firstDay, int days) =>
+            new(DayStart(firstDay), DayStart(firstDay.AddDays(days)));
+
+        /// <summary>How much of the session's time lies in these days. Negative durations are
+        /// clamped to 0.</summary>
+        public long SecondsOf(PlayerSessionEntry session)
+        {
+            var start = StartSecond(session);
+            var end = start + Math.Max(0, session.DurationSec);
+            return Math.Max(0, Math.Min(end, End) - Math.Max(start, Start));
+        }
+
+        /// <summary>True when the session started in these days or has time in them.</summary>
+        public bool Touches(PlayerSessionEntry session)
+        {
+            var start = StartSecond(session);
+            return (start >= Start && start < End) || SecondsOf(session) > 0;
+        }
+
+        // Whole seconds, so the parts of a split session add up to exactly its duration.
+        private static long StartSecond(PlayerSessionEntry session) =>
+            DateTimeOffset.FromUnixTimeMilliseconds(session.StartedAt).ToUnixTimeSeconds();
+
+        private static long DayStart(DateTime day)
+        {
+            var zone = TimeZoneInfo.Local;
+            // Where clocks go back over midnight, 00:00 happens twice. The larger offset is the
+            // earlier of the two, which is when the day begins.
+            var offset = zone.IsAmbiguousTime(day)
+                ? zone.GetAmbiguousTimeOffsets(day).Max()
+                : zone.GetUtcOffset(day);
+            return new DateTimeOffset(day, offset).ToUnixTimeSeconds();
+        }
+    }
 }
